Both the live value cache and the snapshot history can lose or misreport values when Clear runs at the same time as a write. On the live cache, a clear can fall in the middle of a batch write. The change event then describes values that are not in the cache, or pairs them with an old value that was already cleared. On the snapshot history, a value added just after a clear can go into a list that is no longer stored, so it is silently lost. Clearing should act at a single point, before or after any overlapping write, and lose nothing written after it.

There are two caches in this file, and both expose a Clear that runs without coordinating with their writers. Each writer has a synchronisation scheme of its own, and Clear bypasses it. The symptoms differ, so I want to look at them separately before settling on one approach.

In VariableDataCache, WriteAndNotify takes `locker` for its whole loop. For each name it reads the old value with `raws.TryGetValue`, stores the new one and records a `TagChangedItem(name, old, value)`. The comment says the lock exists so each stored value is paired with the exact value it replaced when writers overlap. Clear is `raws.Clear()` with no lock at all, so it can run at any point inside that loop.

Take a write of the two names a → v2 and b → w2, where the cache holds a = v1 and b = w1. If Clear runs after a has been stored but before b is read, the event reports a: v1 → v2 and b: null → w2. Yet Raws afterwards holds only b. A handler that trusts the event believes a is v2, while the cache says a is missing. If Clear instead runs between the `TryGetValue` and the store for a single name, the event says a replaced v1 while it really replaced nothing. Either way, the pairing the lock is supposed to guarantee is broken. The fix is to make Clear take the same `locker`. A clear then happens wholly before or wholly after each batch. The event always matches what the cache held around it, and readers of Raws never see half a batch cleared.

Taking that lock in Clear is cheap. The event is raised outside the lock, and that stays as it is, so a handler that calls Clear from inside TagChanged does not deadlock. Only writers and Clear contend for `locker`, and reads through Raws stay lock-free on the ConcurrentDictionary. I don't want Clear to raise an event. Today it raises none, and adding one would change what subscribers receive.

The snapshot history has a worse problem: a value can be lost for good. AddValue fetches the per-name list with `records.GetOrAdd` and then locks that list object. Clear calls `records.Clear()`, which drops the dictionary entries but does not touch the lists or their locks. Suppose thread A calls AddValue("t1", value at 10:02) and gets list L. Thread B then runs Clear, which removes the entry for t1. Thread A now locks L and inserts into it. L is no longer reachable from `records`, so `GetValues("t1", 5)` returns an empty list. The next AddValue for t1 creates a fresh list without the 10:02 entry. The value was added after the clear finished, yet it vanished.

An alternative is a single lock shared by the whole snapshot cache, held by AddValue, Select and Clear. That would fix the race, but it gives up the per-name locking the header describes. It would serialise every history update across all variables, and this cache is probably fed from every variable write. I would rather keep one lock per list and make the writer confirm, under that lock, that its list is still the one stored for the name.

So AddValue becomes a loop. It fetches the list with GetOrAdd and locks it. Then it checks with `records.TryGetValue` and `ReferenceEquals` that the dictionary still maps the name to this list. If not, it leaves the lock and starts over. On the retry, GetOrAdd either creates a new list or returns one another writer has already installed. If the check passes, it does the same removal of the equal timestamp, ordered insert and trim to `capacity` as today, then returns. A `continue` inside the `lock` block is fine in C#: the monitor is released as the block exits, before the next iteration.

Why this is enough without Clear taking any list lock: ConcurrentDictionary.Clear removes all entries atomically with respect to lookups. If the check sees L still stored, then either Clear has not yet run, or it runs after the check. In the second case the insert into L is ordered before the clear and is wiped along with everything else, which is a valid outcome for an add that overlaps a clear. If Clear has already completed, the check fails and the value goes into a list that is reachable. An add that starts after Clear returns can therefore never land in a dropped list.

The loop terminates in practice. Each retry happens only because a Clear removed the list between GetOrAdd and the check. An endless loop would need an endless stream of clears timed exactly into that window.

I'm leaving Select unchanged on purpose. It looks up a list and then copies it under its lock. If Clear runs in between, it returns the pre-clear contents, which is a correct answer for a read that began before the clear. No writer can add to that list after the clear, because the new check sends writers to the fresh list, so the copy is never a mix of old and new data. GetValue and both GetValues overloads go through Select, so they keep their results and ordering.

Nothing visible to callers changes apart from the race. The registrations that construct `new VariableDataSnapshotCache(100)` or `new VariableDataSnapshotCache(10)`, and register VariableDataCachePool as a singleton, compile and behave as before. The public members keep their signatures, and the ordering rule stays the same: newest first, equal timestamps replaced, oldest entries beyond `capacity` dropped. Under no contention, inserting 10:02 into [10:03, 10:01] still gives [10:03, 10:02, 10:01]. The only extra cost is one dictionary lookup under the list lock on each add.

The comments need updating to match. The file header should say that Clear is coordinated with writers on both caches. The lock comment in WriteAndNotify should mention that Clear shares the lock. The snapshot class summary should state that a value added after a clear is not lost. The snapshot Clear should explain why dropping the entries is safe.

A test should pin down the snapshot race. The deterministic case is straightforward: call Clear, then AddValue, then expect GetValues(name, 10) to hold exactly that value. A stress test should run many AddValue calls with distinct timestamps on several threads while Clear runs repeatedly. After a final Clear, every AddValue issued afterwards must be readable. For the live cache, a test should subscribe to TagChanged and race WriteAndNotify batches against Clear. In every event, each listed new value must either still be in Raws or have been removed by a Clear that happened after the whole batch, never by one in the middle of it.

@@ -2,7 +2,9 @@
  * Keeps the live values of variables in memory, with one shared cache and a lazily made cache per
  * client id, and a separate history of recent values per name. A write stores every given value
  * and then raises one change event that lists each value with the one it replaced. The history
- * lists stay newest first, and each is locked on its own list object.
+ * lists stay newest first, and each is locked on its own list object. Clearing either cache is
+ * coordinated with its writers: a clear of the value cache never lands inside a write, and a
+ * value added to the history after a clear is never written into a list the clear dropped.
  */
 using System.Collections.Concurrent;
 using CMS.Unit.RuntimeValue.Abstractions;
@@ -29,7 +31,8 @@
     {
         var changeds = new List<TagChangedItem>(values.Count);
         // The lock pairs each stored value with the exact old value it replaced when writers
-        // overlap.
+        // overlap. Clear takes the same lock, so a clear happens wholly before or wholly after a
+        // write and the event never lists a value that the clear removed halfway through.
         lock (locker)
         {
             foreach (var (name, value) in values)
@@ -49,7 +52,15 @@
     }
 
     /// <inheritdoc/>
-    public void Clear() => raws.Clear();
+    public void Clear()
+    {
+        // Without the lock a clear could run between two names of one write, leaving the event
+        // to report values that the cache no longer holds.
+        lock (locker)
+        {
+            raws.Clear();
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +91,7 @@
 
 /// <summary>
 /// The recent values of each variable, newest first by update time, at most <c>capacity</c> a name.
+/// A value added after <see cref="Clear"/> returns is always kept.
 /// </summary>
 public class VariableDataSnapshotCache(int capacity) : IVariableDataSnapshotCache
 {
@@ -88,17 +100,25 @@
     /// <inheritdoc/>
     public void AddValue(string name, IVariableValue value)
     {
-        var list = records.GetOrAdd(name, _ => []);
-        lock (list)
+        while (true)
         {
-            // A second value at the same update time replaces the first.
-            list.RemoveAll(x => x.Key == value.UpdateTime);
-            var index = list.FindIndex(x => x.Key < value.UpdateTime);
-            // This inserts before the first older entry, which keeps newest first; inserting 10:02
-            // into [10:03, 10:01] gives index 1 and [10:03, 10:02, 10:01].
-            list.Insert(index < 0 ? list.Count : index, new(value.UpdateTime, value.Value));
-            // The oldest entries beyond capacity are dropped.
-            if (list.Count > capacity) list.RemoveRange(capacity, list.Count - capacity);
+            var list = records.GetOrAdd(name, _ => []);
+            lock (list)
+            {
+                // Clear may have dropped this list after it was fetched; a value written into it
+                // then would be lost, so the lookup starts over until the list is still the one
+                // stored for the name.
+                if (!records.TryGetValue(name, out var current) || !ReferenceEquals(current, list)) continue;
+                // A second value at the same update time replaces the first.
+                list.RemoveAll(x => x.Key == value.UpdateTime);
+                var index = list.FindIndex(x => x.Key < value.UpdateTime);
+                // This inserts before the first older entry, which keeps newest first; inserting
+                // 10:02 into [10:03, 10:01] gives index 1 and [10:03, 10:02, 10:01].
+                list.Insert(index < 0 ? list.Count : index, new(value.UpdateTime, value.Value));
+                // The oldest entries beyond capacity are dropped.
+                if (list.Count > capacity) list.RemoveRange(capacity, list.Count - capacity);
+                return;
+            }
         }
     }
 
@@ -135,5 +155,10 @@
     }
 
     /// <inheritdoc/>
-    public void Clear() => records.Clear();
+    public void Clear()
+    {
+        // Dropping the lists is enough: AddValue checks under each list's lock that its list is
+        // still the stored one, so a value added after this call returns goes into a fresh list.
+        records.Clear();
+    }
 }
